The collider lookup that drives scripted runs always hands back the first coin or obstacle of a layer in the active sections, even when that object already lies behind the player. A script that wants the next coin or obstacle in front of some point has no way to ask for it. An optional way to ask for the nearest match at or beyond a given depth is wanted. Existing calls must behave exactly as they do now.

FindCollider walks PlatformManager.instance.activePlatformSets in list order. For each set it takes GetComponentsInChildren<Collider>() and returns the first collider whose gameObject.layer equals the requested layer. Where that collider sits along the tunnel plays no part. In a set built by this class, the three coins get local z 2, 5 and 8, created in that order. So FindCollider(COIN_LAYER) keeps returning the coin at 2 while it stays active, even after the player has run past it. An obstacle from an older section that is still in the list wins over a closer one further on. A test that feeds the result to OnTriggerEnter on the Player can therefore hit something the real physics would never report at that moment.

I want FindCollider to take an optional depth, aheadOf, as a nullable float defaulting to null. When it is null, the method keeps its present rule and returns the first match at any depth. When it is set, the method looks at every matching collider, skips those whose world transform.position.z is below the value, and returns the one with the smallest z. A nullable parameter suits better than a plain float defaulting to negative infinity. With negative infinity as the default, the "nearest" rule would apply to every current call and quietly change which collider they receive. Existing calls pass only the layer, so they still compile and still get the same collider.

I considered a separate method that reads the player's position by itself. This file does not reach into Player's position anywhere, though, and a plain depth is easier to test with fixed numbers. A caller can still pass whatever z it cares about. I also considered making the search return every match, but what callers need is still a single collider fed to OnTriggerEnter, so one result is enough.

For edge cases, ties on z keep the earlier collider in list and hierarchy order, because the comparison is strict. When nothing lies at or beyond aheadOf, the result is null, just as it is today when no collider of the layer exists at all. Colliders on inactive children are still skipped, because GetComponentsInChildren is still called without includeInactive. The comment above the method now has to describe the new parameter. The comment inside it has to say that the first-match rule holds only when no depth is given.

Take one section placed at world z 0 with its coins active. FindCollider(COIN_LAYER) returns the coin at z 2 both now and afterwards. FindCollider(COIN_LAYER, 4f) returns the coin at z 5. FindCollider(COIN_LAYER, 9f) returns null, because 8 is the last coin. For a circle obstacle set, the Hit collider sits on OBSTACLE_LAYER at the obstacle's local z of 5. Asking for it with aheadOf 6 skips it. A test should pin down exactly these cases: no depth gives the same object as today, a depth between two coins gives the later one, and a depth past every match gives null.

@@ -45,21 +45,34 @@
 	}
 
 	// A collider of the given layer active in the sections, as the physics engine would report it.
-	public static Collider FindCollider(int layer)
-	{
-		// Only sets in activePlatformSets are searched, in list order, and the first match at any
-		// depth wins; GetComponentsInChildren without includeInactive skips inactive children.
+	// With aheadOf set, only colliders whose world z is at least that value count and the nearest
+	// of them wins, so a caller can ask for the next coin or obstacle in front of a point.
+	public static Collider FindCollider(int layer, float? aheadOf = null)
+	{
+		// Only sets in activePlatformSets are searched, in list order; without aheadOf the first
+		// match at any depth wins, and with it ties keep the earlier match. GetComponentsInChildren
+		// without includeInactive skips inactive children.
+		Collider nearest = null;
 		foreach (GameObject set in PlatformManager.instance.activePlatformSets)
 		{
 			foreach (Collider collider in set.GetComponentsInChildren<Collider>())
 			{
-				if (collider.gameObject.layer == layer)
+				if (collider.gameObject.layer != layer)
+				{
+					continue;
+				}
+				if (aheadOf == null)
 				{
 					return collider;
 				}
-			}
-		}
-		return null;
+				float z = collider.transform.position.z;
+				if (z >= aheadOf.Value && (nearest == null || z < nearest.transform.position.z))
+				{
+					nearest = collider;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	// A new object with the component, its unset engine fields given placeholders (see Fill).
